In ToDivisions mode, incrementing a pointer by a small amount can leave it where it is. With divisions at 0, 10 and 20, a value of 10 and an increment of 3, every step up returns 10 again, so the user can never reach 20 by stepping.

An increment or decrement in this mode should always reach at least the next division in the direction of travel, including when the starting value lies between divisions. Steps that already advance, steps of zero, steps past the end divisions, ordinary coercion and the other modes should give the results they give today.

The default GetMultipleIncrementValueCore does two things in sequence. It asks NumericCoercionMode.None for the stepped value, without any snapping, and then passes that intermediate value to CoerceValueCore. The comment inside it already admits the consequence: with divisions 0, 10 and 20, a value of 10 and a step of 3 give 13, which snaps back to 10. ToDivisionsImpl only supplies CoerceValueCore, so it inherits that behaviour unchanged.

The cause is that coercion sees only the intermediate value. Once 13 is handed over, nothing records that the request started at 10 and was heading upwards, so coercion treats it like any other 13. That is right for a value somebody types or drags to, but wrong for a relative move. Because the result equals the starting point, repeating the step repeats the same calculation, and the pointer stays stuck no matter how often the user presses the increment.

The fix therefore belongs where the starting value, the stepped value and the snapped value are all known, which is an override of GetMultipleIncrementValueCore in ToDivisionsImpl. The method is virtual and its documentation invites derived classes to specialise it. I leave the base implementation's logic alone, because the other modes rely on it and they have no division list to consult. Only its comment changes, so that it explains why ToDivisions departs from the default.

One alternative is to read multiple as a number of divisions and ignore the configured increment entirely. That is simple to explain, but it changes steps that work today. With divisions every 10 and an increment of 20, a step up from 0 lands on 20 at present, and counting divisions would turn that into 10. I prefer to keep the configured distance and step in only when snapping has cancelled it, so the increment setting keeps its meaning.

The override first computes the same intermediate and coerced values as the base method. It then compares each of them with the starting value, using Default<TValue>.ComparerObject, the comparer that the binary search helpers are given for divisions. Math.Sign reduces both comparisons to a direction. If the coerced value has moved in the same direction as the intermediate one, the step has succeeded and the coerced value is returned as it is today.

I take the direction from the intermediate value rather than from the sign of multiple. An increment of zero, or one too small to change a floating point value, leaves the intermediate value equal to the start, so the direction is 0 and the coerced value is returned. A setting that asks for no movement then causes none. It also avoids assuming that a positive multiple always means a larger value, since a negative configured increment would reverse that.

When snapping has undone the step, the override looks up the starting value in the divisions and picks its neighbour. For 10 in 0, 10, 20 the search returns index 1, so the neighbour is index 2 going up and index 0 going down. With an increment of 3 the results are now 20 and 0, where the comment's arithmetic gives 10 for the upward step today. A downward step of 3 from 10 gives 7, which coercion also brings back to 10 if it picks the nearest division.

A starting value between two divisions needs its own handling. For 12, the search returns the complement of 2, the index of the first division above it. Going up, that division is itself the neighbour, and going down the neighbour is one place before it. Without this distinction a step up from 12 could skip 20. The case matters because a small step up from 12, say to 13, can currently snap to 10, which moves the pointer against the request. Under the new lines the result is 20.

At the ends there may be no neighbour. From 20 with an upward step of 3, the neighbour index is 3 and the list holds three divisions, so the range check returns the coerced value, which should be 20 as it is now. A downward step from 0 produces index -1 and is handled the same way. If the scale yields no divisions, coercion probably returns the intermediate value untouched. Its direction then matches and the method returns before it asks for divisions again. The comparer is consulted even then, which is harmless as long as pointer values are ordered, as they probably always are.

The lookup itself already exists inside the static CoerceValueCore, as an expression that tries an array, then a list, then a copied list. I move it into FindDivisionIndex so that coercion and stepping search in the same way and cannot drift apart. Its parameter is IEnumerable<TValue>, because the expression needs no more than the two casts and the list constructor. GetNeighborIndex holds the small piece of index arithmetic. The price is a second call to GetDivisions, and a second search, only when a step has been cancelled.

From the outside, no member is added and no signature changes. Known callers choose modes by reference, such as None and ToIntervalFromMinimum, or read RequiresDivisions, and none of that is affected. What a caller of GetMultipleIncrementValue can notice is that a ToDivisions result may lie further away than the requested distance, so the documentation of that method and of the ToDivisions property should say so.

Tests should use divisions 0, 10 and 20 with an increment of 3 and pin down 10 going to 20 and to 0, 12 going up to 20, and 20 staying at 20 on an upward step. An increment of 10 from 0 should still give 10, and an increment of 0 from 10 should stay at 10. One case should supply the divisions as something other than an array or a list, so that the copying path is exercised through stepping too. A direct CoerceValue of 13 should still return 10, which shows that only relative moves have changed.

@@ -15,6 +15,8 @@
     {
         /// <summary>
         /// Returns coercion mode that generates discrete values by applying divisions scale.
+        /// Incrementing a value in this mode reaches at least the next division in the direction of the
+        /// increment, unless there is no further division in that direction.
         /// </summary>
         public static NumericPointerCoercionMode ToDivisions => ToDivisionsImpl.Instance;
 
@@ -122,7 +124,8 @@
 
         /// <summary>
         /// Returns the value that lies the specified multiple of increments away from <paramref name="value"/>,
-        /// coerced to be valid.
+        /// coerced to be valid. The result can lie further away than requested when the mode would otherwise
+        /// coerce a small increment back to where it started, as with <see cref="ToDivisions"/>.
         /// </summary>
         /// <typeparam name="TValue">The type of value being coerced.</typeparam>
         /// <typeparam name="TOffset">The offset type used to calculate value differences.</typeparam>
@@ -157,8 +160,10 @@
         /// </summary>
         protected virtual TValue GetMultipleIncrementValueCore<TValue, TOffset>(INumericPointerControl<TValue, TOffset> context, TValue value, int multiple)
         {
-            // First steps without snapping, then snaps the result. With divisions 0, 10, 20, a
-            // value of 10 and a step of 3 give 13, which snaps back to 10.
+            // First steps without snapping, then snaps the result. A step that is short compared to
+            // the gap between valid values can snap back to where it started. With divisions 0, 10,
+            // 20, a value of 10 and a step of 3 would give 13 and then 10 again, so ToDivisions
+            // overrides this method.
             var intermediateValue = NumericCoercionMode.None.GetMultipleIncrementValue(context, value, multiple);
 
             return CoerceValueCore(context, intermediateValue);
@@ -223,6 +228,34 @@
                 return CoerceValueCore(ops, context, value);
             }
 
+            protected override TValue GetMultipleIncrementValueCore<TValue, TOffset>(INumericPointerControl<TValue, TOffset> context, TValue value, int multiple)
+            {
+                var intermediateValue = NumericCoercionMode.None.GetMultipleIncrementValue(context, value, multiple);
+                var coercedValue = CoerceValueCore(context, intermediateValue);
+
+                // The direction is taken from the stepped value and not from the sign of multiple, so
+                // an increment that does not change the value asks for no move.
+                IComparer<TValue> comparer = Default<TValue>.ComparerObject;
+                int direction = Math.Sign(comparer.Compare(intermediateValue, value));
+                int coercedDirection = Math.Sign(comparer.Compare(coercedValue, value));
+                if (direction == 0 || coercedDirection == direction)
+                {
+                    return coercedValue;
+                }
+
+                // Snapping has undone the step, so move to the adjacent division instead. With
+                // divisions 0, 10, 20, a value of 10 and a step of 3 give 20.
+                var divisions = context.Scale.GetDivisions<TValue>(context);
+                int neighborIndex = GetNeighborIndex(FindDivisionIndex(divisions, value), direction);
+                if (neighborIndex < 0 || neighborIndex >= divisions.Count)
+                {
+                    // There is no further division in this direction.
+                    return coercedValue;
+                }
+
+                return divisions[neighborIndex];
+            }
+
             private static TValue CoerceValueCore<TValue, TOffset>(
                 INumericControlOperations<TValue, TOffset> ops,
                 INumericPointerControl<TValue, TOffset> context,
@@ -240,10 +273,7 @@
                 }
 
                 Log.Info(_logCategory, "Coercing {0} value '{1}' with {2} division{3}.", typeof(TValue), value, divisions.Count, Log.Plural(divisions.Count, "s"));
-                // Arrays and lists are searched in place; any other collection is copied to a list
-                // first, which costs O(n) per coercion.
-                int sortedIndex = TryBinarySearch(divisions as TValue[], value) ??
-                                   (TryBinarySearch(divisions as List<TValue>, value) ?? BinarySearch(new List<TValue>(divisions), value));
+                int sortedIndex = FindDivisionIndex(divisions, value);
                 // A negative result from BinarySearch is the complement of the insertion point, so
                 // this gives the index of the first division above the value.
                 int complementedSortedIndex = ~sortedIndex;
@@ -275,6 +305,32 @@
                 return ops.Compare(proximityFromLower, proximityFromUpper) <= 0 ? lowerDivision : upperDivision;
             }
 
+            /// <summary>
+            /// Returns the index of the division equal to the value, or the complement of the index of
+            /// the first division above the value when there is no equal division.
+            /// </summary>
+            private static int FindDivisionIndex<TValue>(IEnumerable<TValue> divisions, TValue value)
+            {
+                // Arrays and lists are searched in place; any other collection is copied to a list
+                // first, which costs O(n) per search.
+                return TryBinarySearch(divisions as TValue[], value) ??
+                       (TryBinarySearch(divisions as List<TValue>, value) ?? BinarySearch(new List<TValue>(divisions), value));
+            }
+
+            /// <summary>
+            /// Returns the index of the division next to a search result from FindDivisionIndex, above it
+            /// when direction is 1 and below it when direction is -1. The index can be out of range.
+            /// </summary>
+            private static int GetNeighborIndex(int sortedIndex, int direction)
+            {
+                if (sortedIndex >= 0)
+                    return sortedIndex + direction;
+
+                // The value lies between divisions, so the first division above it is already a neighbor.
+                int firstAboveIndex = ~sortedIndex;
+                return direction > 0 ? firstAboveIndex : firstAboveIndex - 1;
+            }
+
             private static int? TryBinarySearch<TValue>(TValue[] divisions, TValue value)
             {
                 if(divisions != null)
